Some wrappers in the analytics and capture bindings take a retained handle and then do more managed work before the native call. If that work throws, the handle already taken is never released. Examples are retaining a second callback handle, casting the filter/wa/mc arguments to engine objects, and converting the frustum planes array. A mistyped filter argument to the surface work-queue call, for instance, throws InvalidCastException but leaves the onDataReady handle retained forever. Failures raised before the native call should release every handle taken so far. Results, exception types and behaviour on the success path stay as they are.

Every wrapper in this class follows one discipline. It retains handles for the managed objects it hands over, calls the native entry point, and releases those handles. Only then does it look at the out exception handle. The comments stress that releasing before the exception check keeps handles from leaking when the engine reports an error. That reasoning covers failures reported by the engine through ex_native. It does not cover a managed exception raised between taking a handle and reaching the native call. In several wrappers there is managed code in exactly that window.

The clearest case is SurfaceObserver_CUSTOM_Internal_AddToWorkQueue. It retains onDataReady first. It then builds the argument list, and three of the arguments are casts of filter, wa and mc to the engine Object alias, reading m_CachedPtr. The summary says a non-null argument of another type makes the cast throw InvalidCastException before the native call. That is true, but by then onDataReady_native is already retained. The throw leaves the method without ever reaching FreeRetainedGCHandledObject, so the handle stays registered in the bridge for the rest of the process. Suppose filter is a string such as "walls". Today the caller gets InvalidCastException and one leaked handle. After the fix the caller gets the same InvalidCastException with nothing retained. With filter, wa and mc all null, both versions pass three IntPtr.Zero values and behave the same.

The frustum setter has the same shape in a milder form. It retains self and then calls ArrayToGCHandle(planes) inside the argument list. If that conversion throws, for example because planes is not an array the bridge can convert, the receiver handle is left behind. I can't say exactly when ArrayToGCHandle throws, but it runs managed code after the retain, and that is enough to put the receiver at risk.

The eight capture wrappers that take two handles share a third variant. Each retains self and then retains the callback. If the second ObjectToGCHandleRetain throws, the first handle is lost. This is less likely than the cast failure, because retaining a handle probably only fails under resource pressure or for objects the bridge refuses. It is still the same defect, and these wrappers are the ones that hold two handles at once. The affected wrappers are StopVideoMode, StopRecordingVideoToDisk, StopPhotoMode, CapturePhotoToMemory, StartVideoMode, StartRecordingVideoToDisk, StartPhotoMode and CapturePhotoToDisk.

For AddToWorkQueue and the frustum setter I prefer reordering to adding handlers. The failing work in both is a pure conversion that needs no handle: the three casts and the array conversion. Doing it before the retain means that, if it throws, there is nothing to release. The locals follow the file's habit of declaring the native values at the top and assigning them afterwards. The calls then receive the precomputed values. This keeps the code flat and adds no exception plumbing where a simple change of order is enough.

The two-handle capture wrappers cannot be fixed by reordering, because both steps retain something. Whichever comes second can strand the first. There I wrap only the second retain in a try with a catch. The catch releases self_native and rethrows with a bare throw, so the original exception propagates with its own type and stack trace. The C# definite-assignment rules accept reading the callback handle after the try, because the catch always ends in a throw.

I considered wrapping the whole body, native call included, in try/finally. That would also cover a native entry point that fails with a managed exception, such as a missing export. It would change structure well beyond this problem and reorder frees on the normal path. It would also need to be done in every wrapper in the class, including the single-handle ones where nothing managed runs between retain and call. That is a separate decision. Here I am only closing the window before the native call, which is where the listed wrappers actually run managed code after taking a handle.

The single-handle wrappers need nothing here. In the CustomEventData adders, the transaction calls, the oriented-box and sphere setters and the two instantiate wrappers, the retain is the last managed step before the extern call. The arguments are already-pinned pointers, IntPtr values and primitives that cannot throw on conversion. The fixed statements pin before any retain, so a string cannot cause a failure after a handle exists either.

The order of observable work shifts slightly in the two reordered methods. In AddToWorkQueue the casts now run before onDataReady is retained. In the frustum setter ArrayToGCHandle now runs before self is retained. This only matters when both steps would fail. Then the caller now sees the conversion failure instead of the retain failure, which I think is the more useful error anyway. On every success path the same values reach the same native parameters in the same positions. The extern signature for the frustum call takes planes as a long, so storing the converted value in an Int64 local matches what the argument list passed before.

The release order on the success path does not change in any wrapper. Self is still freed first and the callback second, both right after the native call and before the ex_native check. The exception-handle block is untouched. Results, thrown objects and the handling of engine-reported errors are exactly as before.

Several comments have to follow the code. The AddToWorkQueue summary should say the cast failure happens before onDataReady is retained. The frustum summary currently says the planes array is converted inside the argument list, which will no longer be true. The StopVideoMode summary explains why nothing is left behind on an engine error and should also cover a failed callback retain. The file header describes the common sequence and should mention this rule.

The fixed-block wrappers, StartRecordingVideoToDisk and CapturePhotoToDisk, get the same catch inside the fixed block. The release then happens while the filename is still pinned, and the rethrow leaves the block normally, which unpins the string as usual. Nothing about the pointer's lifetime changes.

A test should pin down the AddToWorkQueue case, since it is reachable with ordinary bad input. Call it with a non-null onDataReady and a plain new object() as filter. Assert that InvalidCastException is thrown and that the native entry point is not reached. If the bridge exposes a count of retained handles, which still has to be checked, also assert that the count is unchanged afterwards.

A second test should call AddToWorkQueue with null filter, wa and mc and confirm that the result matches today's behaviour. That guards the reordering against changing what the native side receives. The existing AddByte test keeps passing unchanged, because that wrapper is not touched.

@@ -6,7 +6,10 @@
  * UTF-16 character pointers, and IntPtr arguments pass straight through. After the native call
  * returns, the wrapper releases every handle it retained and only then checks the out exception
  * handle. A nonzero handle is turned back into the exception object, its handle is freed, and the
- * object is thrown; otherwise any native result is returned unchanged.
+ * object is thrown; otherwise any native result is returned unchanged. Managed work that can fail
+ * before the native call, such as casting engine objects, converting arrays or retaining a second
+ * handle, either runs before any handle is retained or releases the handles already taken before
+ * the failure propagates, so no handle is left behind when the native call is never reached.
  */
 namespace UnityEngineProxy
 {
@@ -428,20 +431,25 @@
         }
 
         /// <summary>
-        /// Frustum variant: the planes array is converted inside the argument list with the
-        /// bridge's ArrayToGCHandle call, while self goes through the retaining call.
+        /// Frustum variant: the planes array is converted with the bridge's ArrayToGCHandle call
+        /// before self goes through the retaining call, so a conversion that throws leaves no
+        /// receiver handle behind.
         /// </summary>
         public static void SurfaceObserver_CUSTOM_Internal_SetVolumeAsFrustum(System.Object self, System.IntPtr observer, System.Object planes)
         {
             Int64 self_native;
-            Int64 ex_native;
+            Int64 planes_native;
+            Int64 ex_native;
+
+            // Converted first: if the conversion throws, no handle has been retained yet.
+            planes_native = WinRTBridge.GCHandledObjects.ArrayToGCHandle(planes);
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
 
             PInvokeCalls.SurfaceObserver_CUSTOM_Internal_SetVolumeAsFrustum(
                 self_native,
                 observer,
-                WinRTBridge.GCHandledObjects.ArrayToGCHandle(planes),
+                planes_native,
                 out ex_native);
 
             WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
@@ -458,7 +466,8 @@
         /// Stops video mode on the native capture object pointed to by videoCaptureObj. The call
         /// retains two handles, one for self and one for the callback object, and releases both
         /// after the call and before the exception check, so neither handle is left behind when the
-        /// engine reports an error.
+        /// engine reports an error. If retaining the callback itself fails, the receiver handle
+        /// already taken is released before that failure propagates.
         /// </summary>
         public static void VideoCapture_CUSTOM_StopVideoMode_Internal(System.Object self, System.IntPtr videoCaptureObj, System.Object onVideoModeStoppedCallback)
         {
@@ -467,7 +476,17 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onVideoModeStoppedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStoppedCallback);
+            try
+            {
+                onVideoModeStoppedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStoppedCallback);
+            }
+            catch
+            {
+                // The receiver handle is already held; release it so a failed callback retain does
+                // not leave it behind, then let the original exception continue unchanged.
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.VideoCapture_CUSTOM_StopVideoMode_Internal(
                 self_native,
@@ -497,7 +516,15 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onStoppedRecordingVideoCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onStoppedRecordingVideoCallback);
+            try
+            {
+                onStoppedRecordingVideoCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onStoppedRecordingVideoCallback);
+            }
+            catch
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.VideoCapture_CUSTOM_StopRecordingVideoToDisk_Internal(
                 self_native,
@@ -527,7 +554,15 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onPhotoModeStoppedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStoppedCallback);
+            try
+            {
+                onPhotoModeStoppedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStoppedCallback);
+            }
+            catch
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.PhotoCapture_CUSTOM_StopPhotoMode_Internal(
                 self_native,
@@ -557,7 +592,15 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onCapturedPhotoToMemoryCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToMemoryCallback);
+            try
+            {
+                onCapturedPhotoToMemoryCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToMemoryCallback);
+            }
+            catch
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToMemory_Internal(
                 self_native,
@@ -581,12 +624,22 @@
         /// retained handle. Inside this namespace, Object is an alias for the engine object type,
         /// so filter, wa and mc each pass as their cached engine pointer, or IntPtr.Zero when null.
         /// A non-null argument of another type makes the cast throw InvalidCastException before the
-        /// native call is made.
+        /// native call is made and before onDataReady is retained, so such a failure leaves no
+        /// handle behind.
         /// </summary>
         public static System.Boolean SurfaceObserver_CUSTOM_Internal_AddToWorkQueue(System.IntPtr observer, System.Object onDataReady, System.Int32 surfaceId, System.Object filter, System.Object wa, System.Object mc, System.Single trisPerCubicMeter, System.Boolean createColliderData)
         {
             Int64 onDataReady_native;
-            Int64 ex_native;
+            IntPtr filter_native;
+            IntPtr wa_native;
+            IntPtr mc_native;
+            Int64 ex_native;
+
+            // The engine pointers are read before onDataReady is retained: a failing cast then
+            // throws while no handle is held yet.
+            filter_native = filter != null ? ((Object)filter).m_CachedPtr : IntPtr.Zero;
+            wa_native = wa != null ? ((Object)wa).m_CachedPtr : IntPtr.Zero;
+            mc_native = mc != null ? ((Object)mc).m_CachedPtr : IntPtr.Zero;
 
             onDataReady_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onDataReady);
 
@@ -594,9 +647,9 @@
                 observer,
                 onDataReady_native,
                 surfaceId,
-                filter != null ? ((Object)filter).m_CachedPtr : IntPtr.Zero,
-                wa != null ? ((Object)wa).m_CachedPtr : IntPtr.Zero,
-                mc != null ? ((Object)mc).m_CachedPtr : IntPtr.Zero,
+                filter_native,
+                wa_native,
+                mc_native,
                 trisPerCubicMeter,
                 createColliderData,
                 out ex_native);
@@ -681,7 +734,15 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onVideoModeStartedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStartedCallback);
+            try
+            {
+                onVideoModeStartedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStartedCallback);
+            }
+            catch
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.VideoCapture_CUSTOM_StartVideoMode_Internal(
                 self_native,
@@ -720,7 +781,17 @@
                 Int64 ex_native;
 
                 self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-                onStartedRecordingVideoCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onStartedRecordingVideoCallback);
+                try
+                {
+                    onStartedRecordingVideoCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onStartedRecordingVideoCallback);
+                }
+                catch
+                {
+                    // Released while the filename is still pinned; leaving the fixed block through
+                    // the rethrow unpins it as usual.
+                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                    throw;
+                }
 
                 PInvokeCalls.VideoCapture_CUSTOM_StartRecordingVideoToDisk_Internal(
                     self_native,
@@ -752,7 +823,15 @@
             Int64 ex_native;
 
             self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-            onPhotoModeStartedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStartedCallback);
+            try
+            {
+                onPhotoModeStartedCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStartedCallback);
+            }
+            catch
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                throw;
+            }
 
             PInvokeCalls.PhotoCapture_CUSTOM_StartPhotoMode_Internal(
                 self_native,
@@ -790,7 +869,15 @@
                 Int64 ex_native;
 
                 self_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-                onCapturedPhotoToDiskCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToDiskCallback);
+                try
+                {
+                    onCapturedPhotoToDiskCallback_native = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToDiskCallback);
+                }
+                catch
+                {
+                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(self_native);
+                    throw;
+                }
 
                 PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToDisk_Internal(
                     self_native,
